When a rewarded video ad fails to load, the wrapper only clears its loading flag and waits. Nothing asks for another ad until a player presses a button that shows an ad, and that first press gets an immediate "no reward". If the very first request after start-up fails, for example on a brief network drop, the game has no ad until someone tries and fails to watch one. Failed loads should be retried on their own a limited number of times, with growing pauses between attempts. Games should be able to change the retry limit and the first delay, or turn retries off.

Today the load path is simple. InitAd gets the ad manager and starts waitAfterInit on UIHome.inst. After 0.2 seconds that coroutine calls loadRad. loadRad returns early if an ad is already stored or isLoadingRad is set. Otherwise it sets isLoadingRad and calls adManager.LoadRewardVideoAd with this object as the callback. The answer comes back as either OnRewardVideoAdLoad or OnError. OnError logs the code and message and clears isLoadingRad, and that is all it does.

The gap is that nothing calls loadRad after an error. The only other callers are ShowRad, when no ad is ready, and OnVideoComplete. OnVideoComplete only fires after an ad has played, so it cannot help when the first load fails. Say the first request fails once at start-up. The first ShowRad call sees hasRad false, logs "ad not ready", starts a new load and returns a promise already resolved with false. So the player who presses the button gets nothing, and only their press starts the next attempt. A short network hiccup during start-up turns into a broken first ad for every player it hits.

I want a failed load to schedule another attempt by itself, within bounds. A tight loop against an ad backend that is refusing requests is not acceptable. A failure caused by having no inventory will usually fail again straight away, so the attempts need a cap. The pause should also grow, so a backend that is down for a while is not hammered. Exponential backoff with a small limit covers both needs: with a base delay of 2 seconds and a limit of 3, the retries wait 2, 4 and 8 seconds, and then the wrapper stops. Trying again after that is left to ShowRad or OnVideoComplete, exactly as it works today.

The mechanism is already in the class. waitAfterInit shows the pattern: an IEnumerator that waits with WaitForSeconds and then calls loadRad, started through UIHome.inst.StartCoroutine. I follow that pattern with a second coroutine that takes the delay as a parameter. The class is a plain object, not a MonoBehaviour, so it cannot host coroutines or use Invoke itself. Borrowing UIHome.inst keeps the same dependency InitAd already has. A timer thread would call back off the main thread into an SDK that most probably expects Unity's main thread, so that is not an option.

The state needs two new fields. loadRetryCount counts retries scheduled since the last successful load. It sets the delay and enforces the cap. isRetryScheduled is true while a retry coroutine is waiting. Without it, a second failure during the wait would start a second coroutine. That can really happen. While the first retry waits, isLoadingRad is false, so a ShowRad call can start its own request. If that request fails, OnError runs again. With the flag, that second OnError only logs that a retry is already pending, and the pending coroutine fires on schedule. The coroutine clears the flag before it calls loadRad. If the ShowRad request is still in flight or has succeeded by then, loadRad's existing early returns turn the retry into a harmless no-op.

The count is reset in two places. OnRewardVideoAdLoad sets it back to zero, so a later failure, for instance the reload after OnVideoComplete, gets the full budget again. ShowRad also resets it when no ad is ready, just before its own loadRad call. A player asking for an ad is a fresh reason to try, and it would be odd for an earlier run of failures to use up the budget for that request. OnError itself does not reset the count. It only asks the scheduler, which checks the flag and the cap, works out the delay, increments the count, sets the flag and starts the coroutine.

For the option part I expose two public properties, in the same backing-field style as the existing LightGameSDK property. MaxLoadRetries defaults to 3. It clamps negative values to 0, and 0 turns automatic retries off completely, which gives back today's behaviour for a game that wants it. RetryBaseDelay defaults to 2 seconds and clamps negatives to 0. A base of 0 means every retry fires on the next frame. That is allowed but not sensible. I do not forbid it, because the cap still bounds the number of requests. The delay for retry n (counting from zero) is the base times two to the power n. I compute the power with a shift and cap the exponent at 10. A game that sets a large limit then gets delays that level off, instead of overflowing the int once the exponent passes 30.

A worked example with the defaults. The first load fails at start-up. Today the log shows "rad load fail:" and nothing else happens until a ShowRad. With the change, OnError finds no pending retry and a count of 0. It computes 2 × 1 = 2 seconds, sets the count to 1 and starts the coroutine. If the retry also fails, the next delay is 2 × 2 = 4 seconds with the count at 2, then 2 × 4 = 8 seconds with the count at 3. A fourth failure finds 3 ≥ 3 and logs "rad retry limit reached" with the count. From then on the class behaves as it does today. If the second retry succeeds instead, OnRewardVideoAdLoad stores the ad, clears isLoadingRad and sets the count back to 0. A ShowRad arriving after that load then plays an ad instead of resolving false.

A second example with MaxLoadRetries set to 0. OnError clears isLoadingRad, the scheduler sees 0 ≥ 0, logs that the limit is reached and returns. This differs from today's behaviour only by that one log line. That is how a game opts out.

Some things stay exactly as they are. The promise handling in ShowRad and OnAdClosed is unchanged. Retries never touch adPromise. loadRad's early returns still guarantee that at most one ad is stored and one request is pending. The request DTO is the same. No stored data or server setting is involved. The retry coroutine needs UIHome.inst to exist when OnError runs. InitAd already relies on that object for the first request, so no load can fail before the first coroutine has been started on it. That dependency is no stricter than before. In the program's tests the wrapper is expected to stay unstarted while the SDK logs its init line. Nothing in this change runs at construction or from GetInstance, so that expectation still holds.

I also update the class header comment to say that failed loads are retried with growing waits. The OnError comment needs the same change, since it now says more than "clearing the flag lets a later loadRad try again". The ShowRad comment should mention that an explicit request restores the retry budget.

A test should pin down the schedule and the cap. Feeding OnError repeatedly with a stub ad manager that always fails should give delays of 2, 4 and 8 seconds and exactly three extra load requests, then none. A success in between should reset the sequence so it starts again at 2 seconds. Two OnError calls while a retry is pending should still give a single coroutine. MaxLoadRetries of 0 should give no extra request at all.

@@ -4,7 +4,8 @@
  * this object as the load callback. OnRewardVideoAdLoad stores the ad and registers this object
  * for interaction and download events. ShowRad plays the stored ad, drops the reference and
  * returns a promise whose resolver waits in adPromise until OnAdClosed reports the result. A
- * finished video starts loading the next ad.
+ * finished video starts loading the next ad. A failed load is retried automatically a limited
+ * number of times, each wait twice as long as the one before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,41 @@
 	/// overlapping requests.
 	/// </summary>
 	private bool isLoadingRad;
+	/// <summary>
+	/// Retries scheduled since the last successful load; it picks the next retry delay and stops
+	/// retrying once it reaches MaxLoadRetries.
+	/// </summary>
+	private int loadRetryCount;
+	/// <summary>
+	/// True while a retry coroutine waits; it keeps a second failure from starting another one.
+	/// </summary>
+	private bool isRetryScheduled;
+	private int maxLoadRetries = 3;
+	private float retryBaseDelay = 2f;
+	/// <summary>
+	/// How many times a failed load is retried automatically before giving up; 0 turns retries
+	/// off. A negative value counts as 0.
+	/// </summary>
+	public int MaxLoadRetries {
+		get {
+			return maxLoadRetries;
+		}
+		set {
+			maxLoadRetries = Math.Max (0, value);
+		}
+	}
+	/// <summary>
+	/// Seconds before the first retry; each further retry waits twice as long as the one before.
+	/// A negative value counts as 0.
+	/// </summary>
+	public float RetryBaseDelay {
+		get {
+			return retryBaseDelay;
+		}
+		set {
+			retryBaseDelay = Mathf.Max (0f, value);
+		}
+	}
 	private LightGameSDK LGSDK;
 	/// <summary>
 	/// Creates an SDK object on first read; InitAd reads it to get the ad manager.
@@ -107,6 +143,36 @@
 		loadRad ();
 	}
 
+	void scheduleRetry ()
+	{
+		// One waiting retry is enough; a failure during the wait leaves it as it is.
+		if (isRetryScheduled) {
+			Utils.Log ("rad retry already scheduled");
+			return;
+		}
+
+		if (loadRetryCount >= maxLoadRetries) {
+			Utils.Log ("rad retry limit reached", loadRetryCount);
+			return;
+		}
+
+		// The exponent is capped so a large limit cannot overflow the multiplier.
+		float delay = retryBaseDelay * (1 << Math.Min (loadRetryCount, 10));
+		loadRetryCount++;
+		isRetryScheduled = true;
+		Utils.Log ("rad retry", loadRetryCount, delay);
+		UIHome.inst.StartCoroutine (retryLoadAfter (delay));
+	}
+
+	System.Collections.IEnumerator retryLoadAfter (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+
+		isRetryScheduled = false;
+		// loadRad returns early if an ad arrived or a request started during the wait.
+		loadRad ();
+	}
+
 	void loadRad ()
 	{
 		Utils.Log ((new StackTrace ().GetFrame (0) ).ToString ());
@@ -144,9 +210,10 @@
 		Utils.Log ("showRad", pos);
 
 		// With no stored ad, starts a load for later and returns a promise already resolved with
-		// false.
+		// false. An explicit request gives the automatic retries a fresh budget.
 		if (!hasRad ()) {
 			Utils.Log ("ad not ready");
+			loadRetryCount = 0;
 			loadRad ();
 			return new Promise<bool> ((resolve, reject) => {
 				resolve (false);
@@ -185,8 +252,11 @@
 	public void OnError (int code, string message)
 	{
 		Utils.Log ("rad load fail: ", code, message);
-		// Clearing the flag lets a later loadRad try again.
+		// Clearing the flag lets a later loadRad try again; a retry is scheduled unless one is
+		// already waiting or the retry limit is used up.
 		isLoadingRad = false;
+
+		scheduleRetry ();
 	}
 
 	public void OnRewardVideoAdLoad (object ad)
@@ -199,6 +269,8 @@
 		rewardAdAndroid.SetDownloadCallback (this);
 
 		isLoadingRad = false;
+		// A later failure starts again from the first retry delay.
+		loadRetryCount = 0;
 	}
 
 	#endregion
